The out-game tests check the player list's filters only all at once, in one case where every card but one is caught by some filter. A filter that hides more than its own cards stays unnoticed whenever another filter already hides the extra card. Nothing checks that the sort runs on what the filters leave. The filter list dialog is never checked for handing back its flags when nothing is edited, or after all off. The password form's upper length bound is never exercised. Each of these rules should be pinned down on its own.

The player list has two tests today. One sorts three cards by stamina in both directions and checks that the input list keeps its order. The other builds six cards, turns off four filters together (GK position, club 2, rarity 5 and "no action skill"), and expects only card 6 to come through SortPlayer. That second test shows each filter catches the card it is meant for. It does not show that a filter catches nothing else.

The six cards are set up so that this is a real gap. Card 2 is a GK, but it is also rarity 4 and has action skill 2. If the rarity filter wrongly hid rarity 4 as well as rarity 5, card 2 would still vanish, because the GK filter already hides it. The expected list would still be just card 6 and the test would pass. The same masking hides an over-eager club or skill filter for any card another filter already drops. All four filters are always off at once, so nothing can tell "hides its own cards" apart from "hides its own cards and some more".

What I want is each filter checked alone against the same six cards. Position alone should hide cards 1 and 2. Club alone should hide card 3. Rarity alone should hide card 4, and skill alone card 5. With no filter off, all six should show. The cleanest shape is a theory over the filter's name, with the ids it should hide given as a long array in the InlineData. To avoid spelling out the six cards and the four index writes twice, I move the card list into a helper returning a fresh list. A second helper turns off one named filter on a SortData. The existing all-at-once test then calls that helper four times, so the filter indexes it relies on (position index 3 for GK, club index 2, rarity index 4, Skill.NONE) live in one place. The all-at-once test keeps its exact expectation of card 6 alone, and it gains a check that filtering leaves the input list of six whole. That matches the input-untouched check the stamina test already makes.

One trap is order. These cases use SORT_TYPE.GET, and the test does not decide what order GET produces. I compare the shown ids after sorting them ascending, through a small helper next to Ids, so the theory asserts membership only. The existing all-at-once case expects a single card, so its order question never came up.

For example, with "rarity" alone, the expected list starts as 1 to 6 and id 4 is removed, leaving 1, 2, 3, 5, 6. Today nothing asserts this. A rarity filter that also swallowed card 2 would pass the existing test. Under the new theory it fails, because the sorted shown ids come out as 1, 3, 5, 6 instead. With "none", the hidden array is empty and all six ids must be present. That also pins down that a default SortData hides nothing.

The stamina sort has the reverse gap: it is never run with a filter on. SortPlayer both filters and orders, and a sort that ranked the full list and then dropped hidden cards would look the same as one that filtered first. A wrong combination is only visible if a hidden card would have won a place. So I add a four-card case. Card 2 has stamina 95 but is in club 2, card 4 is a GK with 65, and the shown cards are 1 with 40 and 3 with 90. With club 2 and GK hidden, descending must give 3, 1 and ascending 1, 3. A filter applied after a faulty ranking would let card 2 lead the descending list. None of these cards has an action skill, the same as in the existing stamina test, so the default skill filter lets them through.

The filter list dialog test is good at what it does. It shows that OnAllOff does not write through to the caller's list, and that after all on and entry 2 off, OK hands back true, true, false. It does not show that onOK stays quiet until OK. The result variable starts null, so asserting it is still null just before OnOK sharpens the test at no cost. Its comment already says result stays null until OK.

Two paths of the dialog are never run. One is OK with no edit at all: the flags should come back as given, true, false, true. They should come in a list other than the caller's, since the existing test already shows the dialog edits its own copy. Assert.NotSame states that directly. The other is all off: OnAllOff followed by OK should give three false flags, and the caller's list must stay true, false, true. I also turn entry 0 back on after all off, which shows that a single select works on top of all off and gives true, false, false. Both tests build the dialog through CreateFilterDialog and run five frames for the three nodes, as the existing test does.

I thought about folding the three dialog tests into one helper that returns the result. The callback assigns a local through a lambda, and hiding that behind out parameters or another holder class would make the tests harder to read than a few repeated setup lines. I keep them as separate facts written the same way as the existing one.

The password form's message reads 8 to 12 characters, but the cases only try seven characters (refused) and eight (accepted). The upper bound is never tried. I add a thirteen-character new password, which must be refused with that same message and submit nothing. I also add a twelve-character one, which must be submitted as typed. Both rows keep the current password "old" and a matching re-entry, so length is the only thing they test. The comment that lists what each refused row covers says "a seven-character new password". I update it to cover thirteen as well and to note that twelve passes.

I leave the registration and club name tests alone. Their lower bounds below the refused one-character names are not stated anywhere in these lines. Guessing whether two characters pass would make the tests assert something I cannot ground. The good-name registration test also goes through the shared server, and adding round trips there buys little over the cases already present.

The header comment says sorting and filtering go through SortPlayer on lists made by Card. I extend it to say each filter is also checked alone, so that one hiding more than its own cards shows up. Nothing else in the file's setup changes. Card, Ids, CreateFilterDialog and CreateManagers keep their signatures, and no existing expectation is loosened. The all-at-once filter test still expects exactly card 6. The dialog test still expects true, true, false with the caller's list untouched. The password rows keep their texts.

The new filter helper throws ArgumentException on an unknown filter name. A typo in an InlineData then fails loudly instead of quietly testing the "none" case. ArgumentException comes from System, which the file already imports, and the array lookup in the theory uses Array.IndexOf from the same namespace. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules the out-game screens apply on the client by building each dialog's components
  * by hand and calling their handlers directly. Sorting and filtering go through
- * UI_PlayerListDialog.SortPlayer on lists made by Card. Form checks go through CreateManagers,
+ * UI_PlayerListDialog.SortPlayer on lists made by Card, with each filter also checked alone so
+ * that one hiding more than its own cards shows up. Form checks go through CreateManagers,
  * which adds the managers and a UI_Dialog wired by reflection, so a refused input can be read back
  * from the dialog's Message text. A GameServer started once for the class counts requests through
  * OverrideJson, which lets the registration tests show that a refused name sends nothing.
@@ -78,6 +79,15 @@
 			return list.ConvertAll(x => x.userCardId);
 		}
 
+		// The same ids in ascending order, for checks on which cards are shown when the sort
+		// itself does not decide the order.
+		private static List<long> SortedIds(List<PlayerListData> list)
+		{
+			List<long> ids = Ids(list);
+			ids.Sort();
+			return ids;
+		}
+
 		[Fact]
 		public void PlayerListSortsByTheChosenParameterInTheChosenDirection()
 		{
@@ -93,10 +103,11 @@
 			Assert.Equal(new List<long> { 1, 2, 3 }, Ids(list));
 		}
 
-		[Fact]
-		public void PlayerListFiltersDropEveryHiddenCard()
-		{
-			var list = new List<PlayerListData>
+		// Six cards, each of 1 to 5 caught by one filter and card 6 by none. Card 2 is a GK but
+		// also rarity 4 with a skill, so a filter that hides more than its own cards shows up.
+		private static List<PlayerListData> FilterCards()
+		{
+			return new List<PlayerListData>
 			{
 				Card(1, 1, 4, 3, 50, 1),	// GK
 				Card(2, 1, 4, 4, 50, 2),	// GK
@@ -105,17 +116,81 @@
 				Card(5, 1, 2, 3, 50),		// no action skill
 				Card(6, 1, 3, 3, 50, 2),
 			};
+		}
+
+		// Turns off one filter by name on sort; "none" leaves every filter on.
+		private static void HideBy(SortData sort, string filter)
+		{
+			switch (filter)
+			{
+				case "position":
+					sort.is_show_list_pos[3] = false;		// GK
+					break;
+				case "club":
+					sort.is_show_list[2] = false;			// club 2
+					break;
+				case "rarity":
+					sort.is_show_list_rarity[4] = false;	// rarity 5
+					break;
+				case "skill":
+					sort.is_show_list_skill[(int)SortData.Skill.NONE] = false;
+					break;
+				case "none":
+					break;
+				default:
+					throw new ArgumentException(filter);
+			}
+		}
+
+		[Fact]
+		public void PlayerListFiltersDropEveryHiddenCard()
+		{
+			List<PlayerListData> list = FilterCards();
 			var sort = new SortData { sort_type = (int)UI_PlayerSortDialog.SORT_TYPE.GET };
-			sort.is_show_list_pos[3] = false;		// GK
-			sort.is_show_list[2] = false;			// club 2
-			sort.is_show_list_rarity[4] = false;	// rarity 5
-			sort.is_show_list_skill[(int)SortData.Skill.NONE] = false;
+			HideBy(sort, "position");
+			HideBy(sort, "club");
+			HideBy(sort, "rarity");
+			HideBy(sort, "skill");
 
 			List<PlayerListData> shown = UI_PlayerListDialog.SortPlayer(list, sort);
 
 			// Only card 6 passes every filter: cards 1 and 2 are GK, 3 is club 2, 4 is rarity 5,
 			// and 5 has no action skill.
 			Assert.Equal(new List<long> { 6 }, Ids(shown));
+			// filtering leaves the input list whole
+			Assert.Equal(new List<long> { 1, 2, 3, 4, 5, 6 }, Ids(list));
+		}
+
+		[Theory]
+		[InlineData("none", new long[0])]
+		[InlineData("position", new long[] { 1, 2 })]
+		[InlineData("club", new long[] { 3 })]
+		[InlineData("rarity", new long[] { 4 })]
+		[InlineData("skill", new long[] { 5 })]
+		public void PlayerListFilterHidesOnlyItsOwnCards(string filter, long[] hidden)
+		{
+			var sort = new SortData { sort_type = (int)UI_PlayerSortDialog.SORT_TYPE.GET };
+			HideBy(sort, filter);
+
+			var expected = new List<long> { 1, 2, 3, 4, 5, 6 };
+			expected.RemoveAll(id => Array.IndexOf(hidden, id) >= 0);
+			// GET does not fix the order here, so only which cards are shown is compared.
+			Assert.Equal(expected, SortedIds(UI_PlayerListDialog.SortPlayer(FilterCards(), sort)));
+		}
+
+		[Fact]
+		public void PlayerListSortsOnlyTheCardsTheFiltersLeave()
+		{
+			// Card 2 has the highest stamina but is in club 2, and card 4 is a GK; with club 2 and
+			// GK hidden, neither may take a place in the sorted list.
+			var list = new List<PlayerListData> { Card(1, 1, 1, 3, 40), Card(2, 2, 1, 3, 95), Card(3, 1, 2, 3, 90), Card(4, 1, 4, 3, 65) };
+			var sort = new SortData { sort_type = (int)UI_PlayerSortDialog.SORT_TYPE.STAMINA, is_ascending = false };
+			HideBy(sort, "club");
+			HideBy(sort, "position");
+
+			Assert.Equal(new List<long> { 3, 1 }, Ids(UI_PlayerListDialog.SortPlayer(list, sort)));
+			sort.is_ascending = true;
+			Assert.Equal(new List<long> { 1, 3 }, Ids(UI_PlayerListDialog.SortPlayer(list, sort)));
 		}
 
 		private static UI_SelectFilterListDialog CreateFilterDialog()
@@ -158,11 +233,51 @@
 			Assert.Equal(new List<bool> { true, false, true }, selected);
 			dialog.OnAllOn();
 			dialog.OnSelectFilter(2, false);
+			// Edits alone hand nothing back; only OK does.
+			Assert.Null(result);
 			dialog.OnOK();
 
 			// After all on and entry 2 turned off, OK hands back true, true, false while selected
 			// is unchanged, so the dialog edits its own copy.
 			Assert.Equal(new List<bool> { true, true, false }, result);
+			Assert.Equal(new List<bool> { true, false, true }, selected);
+		}
+
+		[Fact]
+		public void FilterListHandsBackTheFlagsAsGivenWhenNothingIsEdited()
+		{
+			var dialog = CreateFilterDialog();
+			var selected = new List<bool> { true, false, true };
+			List<bool> result = null;
+			dialog.onOK = flags => result = flags;
+			dialog.Init(new List<string> { "★1", "★2", "★3" }, selected);
+			EngineLoop.Run(5);	// one node a frame
+
+			dialog.OnOK();
+
+			// The same flags come back, but in the dialog's own list rather than the caller's.
+			Assert.Equal(new List<bool> { true, false, true }, result);
+			Assert.NotSame(selected, result);
+		}
+
+		[Fact]
+		public void FilterListHandsBackEveryFlagOffAfterAllOff()
+		{
+			var dialog = CreateFilterDialog();
+			var selected = new List<bool> { true, false, true };
+			List<bool> result = null;
+			dialog.onOK = flags => result = flags;
+			dialog.Init(new List<string> { "★1", "★2", "★3" }, selected);
+			EngineLoop.Run(5);	// one node a frame
+
+			dialog.OnAllOff();
+			dialog.OnOK();
+			Assert.Equal(new List<bool> { false, false, false }, result);
+
+			// One entry turned back on after all off is the only one handed back on.
+			dialog.OnSelectFilter(0, true);
+			dialog.OnOK();
+			Assert.Equal(new List<bool> { true, false, false }, result);
 			Assert.Equal(new List<bool> { true, false, true }, selected);
 		}
 
@@ -335,6 +450,8 @@
 		[Theory]
 		[InlineData("", "abcdefgh", "abcdefgh", "現在のパスワードを入力してください")]
 		[InlineData("old", "abcdefg", "abcdefg", "8文字以上12文字以下の\nパスワードを入力してください")]
+		[InlineData("old", "abcdefghijklm", "abcdefghijklm", "8文字以上12文字以下の\nパスワードを入力してください")]
+		[InlineData("old", "abcdefghijkl", "abcdefghijkl", null)]
 		[InlineData("old", "abcdefgh", "abcdefgX", "新しいパスワードが一致しません\n再度入力してください")]
 		[InlineData("old", "abcdefgh", "abcdefgh", null)]
 		public void PasswordChangeSubmitsOnlyACompleteMatchingForm(string now, string next, string again, string expected)
@@ -352,8 +469,9 @@
 			dialog.OnSubmitButton();
 
 			// A null expected means every check passes and the three strings are submitted as
-			// typed. Otherwise nothing is submitted and the dialog shows the expected text for an
-			// empty current password, a seven-character new password, or a mismatched re-entry.
+			// typed, for new passwords of eight and of twelve characters. Otherwise nothing is
+			// submitted and the dialog shows the expected text for an empty current password, a
+			// new password of seven or of thirteen characters, or a mismatched re-entry.
 			if (expected == null)
 			{
 				Assert.Equal(new[] { now, next, again }, submitted);
